The seconds reported with each first-time-user step cover everything since the previous step, including time when the player was not really playing, such as a phone call or a system prompt. That makes a step look slow when it was not. Let the game pause and resume this timing so such stretches are left out. Games that never pause must report exactly what they do today.

Every step goes out with an order number and the whole seconds since the previous one. Those seconds come from a single stopwatch that `Log(string)` restarts once the event is fired. Nothing else touches the watch between two steps, so the figure is plain wall time. If the player leaves the game halfway through the intro, the absence is probably charged to whichever step comes next, and there is no way for the rest of the program to say otherwise.

The smallest thing that helps is a pair of calls, `PauseTiming` and `ResumeTiming`, on the shared instance. `Stopwatch` already accumulates across `Stop` and `Start`, so no bookkeeping of timestamps is needed. I considered capping long gaps inside the tracker instead, but any cap would be a guess, and it would also distort a player who really spends minutes reading a screen. The caller knows when play is interrupted; the tracker does not. Hooking the calls up to the game's own suspend handling is a separate step, and until that happens no reported number changes.

Take a step sent, 20 seconds of play, an interruption of 300 seconds, 10 more seconds of play, then another step. Today the second step reports 330. With a pause and resume around the interruption it reports 30. Without those calls it still reports 330, because `Log` takes the same `Restart` path whenever timing is not paused.

Two cases need care. The first step must keep reporting 0 seconds, since the watch is not running before it. A resume that blindly started the watch would break that if the player were interrupted before any step was sent, so I only start it when `count` is above zero. The other case is a step logged while timing is paused: an unconditional `Restart` would set the clock going in the middle of the pause. There I use `Reset`, which leaves the watch at zero and stopped until the resume. This needs a flag of its own, because a stopped watch alone cannot tell "paused" from "no step yet". The flag also makes a resume without a pause do nothing. Pauses do not nest: two pauses followed by one resume leave the timing running, which suits a simple on/off signal.

The comments that describe the seconds and the restart have to mention the pause, or they would no longer be true. Event names, order numbers and the shape of the payload are not involved, so callers such as the main menu, which log screens and actions, carry on as they are. A test should pin down the interrupted interval, a pause and resume before the first step still giving 0, the step after one logged during a pause counting only the time after the resume, and an unpaused sequence timing as it does now.

@@ -2,7 +2,7 @@
  * Sends first-time-user-experience steps to Kontagent through one shared instance, only while the
  * intro has not been shown. Each overload turns its argument into a lowercase step name and
  * funnels into Log(string). That method attaches the step's order number and the whole seconds
- * since the previous step.
+ * since the previous step, leaving out any time between PauseTiming and ResumeTiming.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +20,13 @@
     {
         /// <summary>
         /// A new Stopwatch is not running, so the first logged step reports 0 seconds; Restart
-        /// after each step starts timing the next one.
+        /// after each step starts timing the next one, unless timing is paused.
         /// </summary>
         readonly Lazy<Stopwatch> stopwatch = new Lazy<Stopwatch>();
+        /// <summary>
+        /// Tells a paused stopwatch from one that is stopped because no step was sent yet.
+        /// </summary>
+        bool timingPaused;
 
         Kontagent.StatGroup[] payload;
         /// <summary>
@@ -59,7 +63,42 @@
             var localCount = (++count);
             var payload = GetPayload(time, localCount);
             Kontagent.FireEvent(Kontagent.Category.Ftue, string.Empty, ftueStep, Kontagent.StatsAction.Start, 0, payload);
-            stopwatch.Restart();
+            if (timingPaused)
+            {
+                // The next step is timed from ResumeTiming on.
+                stopwatch.Reset();
+            }
+            else
+            {
+                stopwatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Stops counting seconds towards the next step, e.g. while the game is in the background.
+        /// Calls do not nest: one ResumeTiming ends any number of pauses.
+        /// </summary>
+        public void PauseTiming()
+        {
+            timingPaused = true;
+            stopwatch.Value.Stop();
+        }
+
+        /// <summary>
+        /// Continues counting after PauseTiming; does nothing if timing is not paused.
+        /// </summary>
+        public void ResumeTiming()
+        {
+            if (!timingPaused)
+            {
+                return;
+            }
+            timingPaused = false;
+            // Before the first step there is nothing to time, and that step must report 0 seconds.
+            if (count > 0)
+            {
+                stopwatch.Value.Start();
+            }
         }
 
         public void Log(City city, int level)
